Code that shows the count of one unit type can only subscribe to every army notification and re-read the amount itself, whether or not that count moved. It also hears nothing when a fresh army state replaces the old one, so a displayed count can go stale. It should be possible to listen for changes to one unit type's amount, in the city or across the consuming army, and receive the previous and current values only when they differ, including after a state replacement. Registering before any state is set should work. Existing listeners and count lookups must behave as today.

The manager offers one subscription today, ListenArmyChange, and it hands the whole CityArmyChangedNotification to every entry in _listeners. A caller that only wants to know how many units of one type stand in the city has to subscribe to everything, call GetAmountInCity on each event, remember the last value and compare. The counting lives here, but the question of whether the count moved is left to each caller to answer.

The second gap is SetState. Its body only assigns UserArmy, and nobody is told. PlayerState calls it with state.UserArmy and separately subscribes ArmyChanged to the city army notifications, so the two routes by which a count can change are handled differently. If the state is ever replaced while listeners are alive, which probably happens on a resync, a caller that keeps its own copy of a count shows the old figure until some later notification arrives.

Take a city with 120 of unit type A and 30 of B, and a notification that brings A down to 100. Under the present lines every registered action runs, including one that only cares about B, and each must look up its amount to find out whether anything happened. If SetState then supplies a state with 80 of A, no action runs at all, and a label driven by the notifications still says 100.

With amount listeners the same sequence reads differently. The listener on A gets 120 and 100 after the notification, then 100 and 80 after SetState. The listener on B is not called in either step as long as B stays at 30. Passing both values costs nothing, since the comparison needs the old one anyway, and it lets a caller show a gain or a loss without keeping its own copy.

I want two variants, because the class already answers two different questions: the amount in the city, and the amount over the summed city, joint-attack and out-of-city troops. They diverge in a useful way. If A has 120 in the city and 50 outside, and 40 march out, the city count goes from 120 to 80 while the sum stays at 170. The city listener hears 120 and 80, and the total listener rightly stays silent.

The obvious alternative is to read the delta inside the notification and forward its entries. I decide against that. It would cover only the notification route and leave SetState out, and it would make this code depend on how a delta expresses a change. For the total it would also have to combine several deltas that may cancel out, as in the marching example. Comparing the resulting amounts gives the right answer whatever caused the change.

Another option is to wrap the new callbacks as ordinary entries in _listeners. That is shorter, but those entries expect a notification, and SetState has none to give them. Passing a null event would break the existing listeners, which are entitled to a real one. So the amount listeners get their own lists, fed with troop sequences, and ListenArmyChange keeps exactly the contract it has, including its silence on SetState.

Each amount listener keeps the last value it knows. That value is read at registration if a state is present, so subscribing does not trigger a call by itself. Without a state UserArmy is null and the lookups cannot work, so the known amount starts at 0. The first SetState with 120 of A then reports 0 and 120, while a state without any A reports nothing, which matches the lookup returning 0 for a missing type.

I store the new value before running the callback. If the action throws, the exception is logged and the other listeners still run, as the present loop does for notifications. Storing it afterwards would mean a failing action hears the same change again on every later event, even an unrelated one. Storing it first also means that a callback which itself leads to another comparison does not see the stale figure.

The backwards loop with its try and catch now has three lists to serve, so it becomes one generic helper. The index still runs from the last entry to the first, the exception still goes to Debug.LogException, and ListenArmyChange listeners still run before anything new does. Amount listeners follow once they have finished. A callback that registers another listener appends to the end, behind the index, so the newcomer is not visited in that round and already starts from the current amount.

Cost matters a little for the total. The comment on GetTotalAmount says the sum is recomputed on each call, so letting every total listener call it would repeat the summing for each one. Instead the sum is built once per round and handed to all of them, and it is skipped entirely when there are no total listeners. A session that uses none of this pays only for an empty loop over the city list. It also means SetState does no summing on behalf of callers who never asked for it.

GetAmountInCity and GetTotalAmount contain the same lookup over different sources: the first entry with a matching CombatUnitType, or 0 if there is none. The listeners need that rule too, and a third copy could drift until a listener reports a number that the getter contradicts. I move it into a small private helper that all of them use. Both getters keep their signatures and return the same values, so a city with no A still gives 0.

Registration follows ListenArmyChange: the caller's lifetime is intersected with the manager's, and the entry goes in through LifetimeUtls.Add. I rely on that helper being generic over the callback type, which is probably so given its name, but it still has to be checked by compiling. One caution is that amount callbacks can now run inside SetState. PlayerState may still be filling in its other parts at that moment, so a callback should depend on the amounts it receives and not on unrelated player data.

Tests should pin down the two sequences above: A going from 120 to 100 by notification and to 80 by SetState, with B silent throughout, and the march that changes the city count but not the sum. They should also cover registration before the first state, a throwing action that does not stop the next one and is not repeated for the same change, and silence once the caller's lifetime ends. A plain ListenArmyChange listener should be checked to receive each notification once and nothing on SetState. The header comment needs a sentence on amount listeners, because their freedom to register before SetState differs from the rule it states for the list properties.

@@ -3,7 +3,9 @@
  * CityArmyChangedNotification's deltas to its troop lists, then notifying listeners. The list
  * properties read straight through to that state, so SetState has to run before they or
  * ArmyChanged are used. Listeners stay registered until either this manager's lifetime or their
- * own ends. Count helpers look up or sum troop amounts by unit type, either in the city only or
+ * own ends. Amount listeners are called only when the count they follow differs from the one they
+ * last knew, after a notification or a new state, and may register before SetState. Count
+ * helpers look up or sum troop amounts by unit type, either in the city only or
  * across city, joint-attack and out-of-city troops.
  */
 using System;
@@ -39,15 +41,58 @@
         }
 
         private readonly List<Action<CityArmyChangedNotification>> _listeners = new List<Action<CityArmyChangedNotification>>();
+        // Called with the city troops and with the GetTotalConsumingArmy troops respectively.
+        private readonly List<Action<IEnumerable<Troop>>> _cityAmountListeners = new List<Action<IEnumerable<Troop>>>();
+        private readonly List<Action<IEnumerable<Troop>>> _totalAmountListeners = new List<Action<IEnumerable<Troop>>>();
+
         public void ListenArmyChange(Lifetime lifetime, Action<CityArmyChangedNotification> action)
         {
             var connectionLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
             LifetimeUtls.Add(_listeners, connectionLifetime, action);
         }
 
+        /// <summary>
+        /// Calls the action with the previous and the current GetAmountInCity of the unit type
+        /// whenever that amount changes. Before SetState the amount counts as 0.
+        /// </summary>
+        public void ListenAmountInCityChange(Lifetime lifetime, CombatUnitType unitType, Action<ulong, ulong> action)
+        {
+            var knownAmount = UserArmy == null ? 0 : GetAmountInCity(unitType);
+            ListenAmount(_cityAmountListeners, lifetime, unitType, knownAmount, action);
+        }
+
+        /// <summary>
+        /// Same as ListenAmountInCityChange, but follows GetTotalAmount, so troops that only move
+        /// between the city and the outside cause no call.
+        /// </summary>
+        public void ListenTotalAmountChange(Lifetime lifetime, CombatUnitType unitType, Action<ulong, ulong> action)
+        {
+            var knownAmount = UserArmy == null ? 0 : GetTotalAmount(unitType);
+            ListenAmount(_totalAmountListeners, lifetime, unitType, knownAmount, action);
+        }
+
+        private void ListenAmount(List<Action<IEnumerable<Troop>>> listeners, Lifetime lifetime,
+            CombatUnitType unitType, ulong knownAmount, Action<ulong, ulong> action)
+        {
+            Action<IEnumerable<Troop>> listener = troops =>
+            {
+                var previousAmount = knownAmount;
+                var currentAmount = GetAmount(troops, unitType);
+                if (currentAmount == previousAmount) return;
+
+                // Stored before the call, so an action that throws does not get the same change
+                // again.
+                knownAmount = currentAmount;
+                action(previousAmount, currentAmount);
+            };
+            var connectionLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+            LifetimeUtls.Add(listeners, connectionLifetime, listener);
+        }
+
         public void SetState(UserArmyState userArmy)
         {
             UserArmy = userArmy;
+            NotifyAmountListeners();
         }
         public void ArmyChanged(CityArmyChangedNotification evt)
         {
@@ -63,11 +108,28 @@
             UserArmy.HealingQueues = GetNewHealingQueues(UserArmy.HealingQueues, evt.Delta.HealingQueuesDeltas);
                 
             // Notify listeners
-            for (var i = _listeners.Count - 1; i >= 0; i--)
+            Notify(_listeners, evt);
+            NotifyAmountListeners();
+        }
+
+        private void NotifyAmountListeners()
+        {
+            Notify(_cityAmountListeners, UserArmy.CityTroops);
+
+            // The sum is built once for all listeners, and not at all when there are none.
+            if (_totalAmountListeners.Count > 0)
+            {
+                Notify(_totalAmountListeners, GetTotalConsumingArmy.Troops);
+            }
+        }
+
+        private static void Notify<T>(List<Action<T>> listeners, T argument)
+        {
+            for (var i = listeners.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    _listeners[i](evt);
+                    listeners[i](argument);
                 }
                 catch (Exception e)
                 {
@@ -104,9 +166,7 @@
         
         public ulong GetAmountInCity(CombatUnitType unitType)
         {
-            // Uses the first troop entry of that unit type and returns 0 when the city has none.
-            var troop = CityArmy.FirstOrDefault(t => t.CombatUnitType.Equals(unitType)); 
-            return troop == null ? 0 : troop.Amount;
+            return GetAmount(CityArmy, unitType);
         }
         
         public ulong GetAmountInCityTotal()
@@ -121,7 +181,13 @@
         {
             // Same lookup as GetAmountInCity, but over the summed city, joint-attack and
             // out-of-city troops, recomputed on each call.
-            var troop = GetTotalConsumingArmy.Troops.FirstOrDefault(t => t.CombatUnitType.Equals(unitType)); 
+            return GetAmount(GetTotalConsumingArmy.Troops, unitType);
+        }
+
+        private static ulong GetAmount(IEnumerable<Troop> troops, CombatUnitType unitType)
+        {
+            // Uses the first troop entry of that unit type and returns 0 when there is none.
+            var troop = troops.FirstOrDefault(t => t.CombatUnitType.Equals(unitType));
             return troop == null ? 0 : troop.Amount;
         }
 
